The level-up popup only closes itself if it stays active from the moment it is filled. If it, or the canvas above it, is switched off during the countdown, the countdown dies: when it comes back, the seconds label is frozen and only OK removes it. Filling a popup that is still inactive never gets a countdown at all. The popup should always close itself when auto-close is on, counting only the time it is active and carrying on where it left off. Filling the same popup again should restart one full countdown rather than run two side by side.

The countdown lives entirely inside one coroutine. Init calls StartCoroutine when autoCloseSecs is above zero, and AutoCloseRoutine keeps the seconds left in a local variable. Unity ties coroutines to the active state of their GameObject: when the object or any parent is deactivated, its coroutines are stopped for good, and activating it again does not bring them back. The local value goes with them, so nothing in the component knows that a countdown was ever under way.

The same rule bites at the start. StartCoroutine on an inactive GameObject only logs an error and runs nothing. This is not far-fetched: PersistentUIManager looks the popup up with GetComponentInChildren and the flag that includes inactive objects, then calls Init directly. If that popup is inactive at that moment, it gets its texts but no countdown, and showing it later does not help.

Take ten seconds and a canvas that is hidden 3.2 seconds in. Six half-second steps have finished, so seven seconds are left and the label reads (7s). Under the present lines the popup comes back still saying (7s) and stays until someone presses OK. With the remaining time kept on the component, activation picks up at seven, the label says (7s) again, and the popup closes after fourteen more steps. For an Init on an inactive popup, the present lines give no countdown at all, while the new ones hold the full ten seconds until it is first activated.

So the remaining time has to become a field, and OnEnable has to restart the routine when that field is above zero. OnEnable also runs before Init on a freshly instantiated active popup, but the field is still zero then, so nothing starts early and Init stays the place where a countdown begins. A popup with auto-close turned off never has a value above zero either, so it keeps waiting for OK.

I considered storing a real-time deadline instead, which would let the clock run on while the popup is hidden. That would make a notice vanish the instant its canvas returns, possibly before the player has read the reward or the unlock. Pausing suits a notice better, and it keeps the half-second steps and the rounding of the label as they are. The cost is that an interrupted step is waited again from its beginning, up to half a second extra per interruption, which I accept.

Moving the value to a field creates one new risk: two routines sharing it would count down at double speed. Today a second Init starts a second routine with its own local value, and the older one closes the popup early. A small helper therefore stops whatever is running before it starts the routine, which also covers the component being disabled and enabled while its GameObject stays active, since that does not stop coroutines. The popup has only this one routine, so StopAllCoroutines, which Close already uses, is enough and no Coroutine handle is needed. The helper checks activeInHierarchy rather than isActiveAndEnabled because a disabled component on an active object can run the routine today and should still be able to.

Close needs one adjustment. Destroy only takes effect at the end of the frame, so an object toggled off and on within that frame could otherwise resume a countdown it no longer needs. Setting the remaining time to zero there rules that out. The comment in the routine and the opening description also need to say that only active time counts.

A test should pin down four things: a popup hidden mid-countdown and shown again resumes from its remaining seconds and closes, a popup filled while inactive starts its full countdown on activation, a second Init halfway through gives one full countdown at normal speed, and a popup with autoCloseSecs at zero survives being toggled. An uninterrupted ten-second popup should still take twenty steps.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up notice that removes itself: Spawn instantiates the prefab under a canvas and
  * calls Init, which fills the optional text fields, wires the OK button and starts a real-time
- * countdown. The popup ends by destroying its own GameObject, either when the countdown runs out
+ * countdown that only advances while the popup is active. The popup ends by destroying its own
+ * GameObject, either when the countdown runs out
  * or when OK is pressed, so a new instance is spawned for each level-up.
  */
 using System.Collections;
@@ -39,6 +40,12 @@
         [Tooltip("0 = kein Auto-Close, nur per OK-Button schließbar")]
         [SerializeField] private float autoCloseSecs = 10f;
 
+        /// <summary>
+        /// Seconds left until auto-close. Kept outside the coroutine so that the countdown survives
+        /// a deactivation; zero or below means there is nothing to resume.
+        /// </summary>
+        private float remainingSecs;
+
         // ----------------------------------------------------------------
         // Statische Factory
         // ----------------------------------------------------------------
@@ -122,27 +129,46 @@
                 okButton.onClick.AddListener(Close);
 
             // Auto-Close starten (falls aktiviert)
+            remainingSecs = autoCloseSecs;
             if (autoCloseSecs > 0f)
-                StartCoroutine(AutoCloseRoutine());
+                StartCountdown();
             else if (timerText != null)
                 timerText.gameObject.SetActive(false);
         }
 
         // ── Auto-Close Coroutine ──────────────────────────────────────────
+        private void OnEnable()
+        {
+            // Deactivating the popup or a parent kills its coroutines, so the countdown is picked
+            // up again here. Before Init remainingSecs is zero and nothing starts.
+            if (remainingSecs > 0f)
+                StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable catches up later.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Two routines sharing remainingSecs would count down at double speed.
+            StopAllCoroutines();
+            StartCoroutine(AutoCloseRoutine());
+        }
+
         private IEnumerator AutoCloseRoutine()
         {
             // Waits in real time, so a zero time scale does not hold the popup open. Each step is
             // 0.5 s: with 10 s the label shows (10s) twice, then (9s), and Close runs after 20
-            // steps; 3.2 s takes 7 steps, about 3.5 s, since the loop runs until remaining drops
-            // to zero or below.
-            float remaining = autoCloseSecs;
-            while (remaining > 0f)
+            // steps; 3.2 s takes 7 steps, about 3.5 s, since the loop runs until remainingSecs
+            // drops to zero or below. A step cut short by a deactivation is waited again in full.
+            while (remainingSecs > 0f)
             {
                 if (timerText != null)
-                    timerText.text = $"({Mathf.CeilToInt(remaining)}s)";
+                    timerText.text = $"({Mathf.CeilToInt(remainingSecs)}s)";
 
                 yield return new WaitForSecondsRealtime(0.5f);
-                remaining -= 0.5f;
+                remainingSecs -= 0.5f;
             }
             Close();
         }
@@ -153,6 +179,8 @@
             // The countdown is stopped first because Destroy only takes effect at the end of the
             // frame.
             StopAllCoroutines();
+            // Keeps OnEnable from resuming if the object is toggled before it is gone.
+            remainingSecs = 0f;
             Destroy(gameObject);
         }
 
